A parameter set that has only been partly filled gives no hint of which entries are missing. Each skipped entry reads as null, so the failure appears later as a bare null reference that names no parameter. Callers should be able to check a set before using it and get one error naming every unassigned entry. Code that fills sets gradually must keep working.

The class is a holder of PIDParamModel references. Nothing in it creates the models, so every entry is null until a caller assigns one, and the header comment leaves it to the caller to expect null for anything skipped. The setter of ACCEL_Z_IMAX shows the consequence: it stores whatever it receives, null included, and says nothing. A consumer that then dereferences the entry gets a NullReferenceException that does not mention ACCEL_Z_IMAX, and if several entries are missing it learns about them one failure at a time.

I considered making the accessors strict, but that would break legitimate use. Both FCSFirmwareUpdateViewModel and FlightTimerViewModel assign a fresh NewPIDParams to the PIDParams of a copter model, so an empty set is a normal starting state, and bindings probably read entries before they are filled. A getter that throws would turn that state into an error, and a setter that rejects null would stop a caller from clearing an entry. The check therefore has to be something a caller asks for: GetMissingParams returns the names, and EnsureComplete throws an InvalidOperationException carrying them. Whoever only wants to display the gaps can use the first without catching anything.

For finding the entries I prefer reflection over a handwritten list of names. The class comment's rule that every property declared here is a PIDParamModel makes the type a reliable filter, and a list would go stale as soon as an entry is added. I restrict the lookup to properties declared on NewPIDParams, so whatever PIDParamsBase contributes is not judged here. Both additions are methods rather than properties, so code that enumerates the properties of the set finds the same ones as before. Reflection does not promise an order, so I sort the names ordinally to keep the message stable.

Take a set in which everything except ACCEL_Z_IMAX is assigned. Today the only sign of trouble is that reading ACCEL_Z_IMAX returns null. With the check, GetMissingParams returns a list holding just "ACCEL_Z_IMAX", and EnsureComplete throws with the message "PID parameters not assigned: ACCEL_Z_IMAX". Once that entry is assigned, the list is empty and EnsureComplete returns quietly. Assigning null to it again brings the same error back, because the check looks at the current values and remembers nothing.

A test should pin down those three states, and also that a new instance reports every entry in sorted order while its getters still return null without throwing. The check only establishes that a model is present; whether the values inside it make sense is a separate question that I leave alone. No existing caller runs the check by itself, so the header comment needs to say that it happens only on request. Where a view model should call it, probably just before parameters are used, still has to be decided there.

@@ -4,8 +4,13 @@
  * yaw), location, speed and throttle. Each property is a plain get/set over a private field, with
  * no change notification and no validation. Nothing in the class creates the models, so every
  * entry stays null until a caller assigns it. A caller must therefore fill the properties before
- * reading them, and must expect null for any it skipped.
+ * reading them, and must expect null for any it skipped. EnsureComplete reports all skipped
+ * entries by name in one exception, but it runs only when a caller asks for it.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using GalaSoft.MvvmLight;
 
 namespace PrireRa.IndustryToolDesktop.Models
@@ -808,5 +813,35 @@
         }
 
         #endregion ThrottleParams
+
+        #region Completeness
+
+        /// <summary>
+        /// Returns the names of the entries declared in this class that are still null, in ordinal
+        /// order. The list is empty when every entry has been assigned.
+        /// </summary>
+        public IList<string> GetMissingParams()
+        {
+            return typeof(NewPIDParams)
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                .Where(p => p.PropertyType == typeof(PIDParamModel) && p.GetValue(this, null) == null)
+                .Select(p => p.Name)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException that names every unassigned entry, if there is one.
+        /// </summary>
+        public void EnsureComplete()
+        {
+            IList<string> missing = GetMissingParams();
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException("PID parameters not assigned: " + string.Join(", ", missing));
+            }
+        }
+
+        #endregion Completeness
     }
 }
